The flag tests claim more than they prove, mostly about waves that must not come. The taken-flag test waits only ten seconds after the touch, but the wave test places the first wave anywhere from 9.8 to 10.1 seconds after the raise. So it can pass even if taking the flag does not cancel the wave. The wave test says waves stop at maxWaves but never waits for a second period. The lowered-flag test never checks that a lowered flag calls nobody. A failed touch leaves D held for later tests. These checks should actually pin the behaviour down.

The taken-flag test is the clearest weak spot. It raises the flag, holds D until `flag.FlagTaken` turns true (at most one second), then runs `Scene.Run(10)` and asserts a single `Enemy`. Its comment says ten seconds is past the time the wave came in the wave test. The wave test does not support that. It runs 9.8 seconds and sees only the guard, then 0.3 more and sees the henchmen. So the wave lands somewhere in the window 9.8 to 10.1 seconds after `raiseFlag()`.

In the taken-flag test, the time since the raise is whatever the touch took plus ten seconds. If the player reaches the flag in 0.05 s, the check runs at 10.05 s. A wave due at 10.08 s has not come yet. The test would then pass even if taking the flag left the timer running, which is exactly the bug it exists to catch. Waiting eleven seconds puts the check at 11 s or later whatever share of the one second the touch used. That is clear of the 10.1 s bound. I rewrite the comment so it states the window instead of the false claim.

The same test has a second problem. `Host.Hold(KeyCode.D)` is followed by an assertion and only then by `Host.Release`. If the player never reaches the flag, the assertion throws and D stays held. The input host is probably shared state, so the next test would start with the player walking right and fail for an unrelated reason. Wrapping the wait in try/finally releases the key on both paths. It keeps the assertion exactly as strict as it is.

The wave test is named "every ten seconds until maxWaves". After checking the first wave's henchmen it only asserts `flag.FlagTaken`, with the comment that the flag comes down for good. Nothing checks that no second wave follows. A timer that keeps firing after maxWaves while still reporting `FlagTaken` would pass. I extend that test by another 10.5 seconds. At that point 10.1 + 10.5 = 20.6 s have passed since the raise, past a second wave that would land about ten seconds after the first (19.6 to 20.2 s). Then I assert there are still exactly two non-guard enemies, their ids are still 2 and 3 sorted, and the flag is still taken. Checking the ids, not just the count, also catches a second wave replacing the first henchmen instead of adding to them.

The lowered-flag test checks only the idle sprite's position and that it is active. A flag lowered while still rising should also not be raised and should not call henchmen. Today a `lowerFlag()` that only animates the sprite back down and leaves the wave timer armed passes the test. After the existing `Scene.Run(1)` I assert `flag.IsRaised` is false. Then I run 9.8 s more, so the total since the raise is 0.2 + 1 + 9.8 = 11 s, past the 10.1 s bound, and assert a single `Enemy`.

The first test checks that `Enemy.flagRunner` is null once the flag is up. It never checks that the flag was down and unclaimed before the sighting. If the flag came up on its own, or some guard claimed it before seeing anyone, the test would still pass once the player is moved. So right after `Scene.Run(1.5f)`, while the player is still at spawn, I assert `flag.IsRaised` is false and `Enemy.flagRunner` is null. The player at spawn is probably unseen by the guard walking up x = 6.2, since the test relies on the teleport to trigger the alarm. Because `flagRunner` is static, this check also catches a leftover value from another test.

I considered also asserting that `Enemy.flagRunner` equals the guard while it runs. I cannot be sure of that field's type from these lines. A comparison between mismatched Unity object types would compile and silently be false, so I leave it out. Likewise I do not assert `IsRaised` immediately after the touch in the taken-flag test. The flag may animate down for a moment, and the existing check after the long wait already covers it.

No existing assertion is dropped or loosened. The longer waits only move the check further past the wave window. The new assertions sit alongside the old ones, so each test still fails on everything it failed on before. The only cost is about 21 extra simulated seconds across the three tests that wait out a wave.

With these changes, each test that claims a wave did not come waits clearly past the time one would arrive. The wave test also covers the "until maxWaves" half of its name. Each negative claim in the comments now has an assertion behind it.

@@ -17,6 +17,9 @@
         var flag = Scene.Flag(room, 9, 0, 1, new Vector2(10, -6));
         var guard = room.Guard.GetComponent<Enemy>();
         Scene.Run(1.5f);
+        // Before anyone sees the player the flag stays down and nobody is running for it.
+        Assert.False(flag.IsRaised);
+        Assert.Null(Enemy.flagRunner);
         room.Player.transform.position = new Vector3(2, 4, 0);   // ahead of the guard walking up x = 6.2
         Assert.True(StealthTests.Until(() => flag.IsRaised, 3));
         Assert.True(Vector3.Distance(room.Guard.transform.position, flag.transform.position) < 2);
@@ -46,6 +49,14 @@
         // comparing.
         Assert.Equal(new[] { 2, 3 }, henchmen.Select(h => h.id).OrderBy(i => i));
         Assert.True(flag.FlagTaken);   // maxWaves reached: the flag comes down for good
+        // Down for good means no second wave: a second would come about ten seconds after the
+        // first, so 10.5 s more is past it, and still only the guard and the same two henchmen
+        // are there.
+        Scene.Run(10.5f);
+        var after = Object.FindObjectsOfType<Enemy>().Where(e => e.gameObject != room.Guard).ToArray();
+        Assert.Equal(2, after.Length);
+        Assert.Equal(new[] { 2, 3 }, after.Select(h => h.id).OrderBy(i => i));
+        Assert.True(flag.FlagTaken);
     }
 
     [Fact]
@@ -64,6 +75,11 @@
         Scene.Run(1);
         Assert.True(Vector3.Distance(lowered, idle.position) <= 0.1f, idle.position.ToString());
         Assert.True(idle.gameObject.activeSelf);
+        // A flag lowered before it is up is not raised and calls nobody: 11 s after the raise is
+        // past the time the wave came in the wave test, yet only the room's guard is there.
+        Assert.False(flag.IsRaised);
+        Scene.Run(9.8f);
+        Assert.Single(Object.FindObjectsOfType<Enemy>());
     }
 
     [Fact]
@@ -74,10 +90,18 @@
         Scene.Run(0.1f);
         flag.raiseFlag();
         Host.Hold(KeyCode.D);   // from the spawn point (-8, -4) into the flag
-        Assert.True(StealthTests.Until(() => flag.FlagTaken, 1));
-        Host.Release(KeyCode.D);
-        // Ten seconds is past the time the wave came in the wave test, yet no henchman appears.
-        Scene.Run(10);
+        try
+        {
+            Assert.True(StealthTests.Until(() => flag.FlagTaken, 1));
+        }
+        finally
+        {
+            // Released even when the flag is never taken, so D is not left held for the next test.
+            Host.Release(KeyCode.D);
+        }
+        // The wave test's wave came between 9.8 s and 10.1 s after the raise; eleven more seconds
+        // are past it whatever share of the one second the touch took, yet no henchman appears.
+        Scene.Run(11);
         Assert.False(flag.IsRaised);
         Assert.Single(Object.FindObjectsOfType<Enemy>());
         Assert.Equal(0, flag.transform.childCount - 1);   // the flag's sprites are gone; the timer stays
